GlassWindow promises that a window whose CanClose is false stays open when Close is invoked, and that one whose CanToggleMaximizedState is false is neither maximized nor restored by toggling. Neither promise is kept today. Both should hold, including for minimized windows, so derived windows can rely on them.

CanClose is a virtual property whose remarks say that the window will not be closed when Close is invoked while it returns false. GlassWindow has no closing override that consults it, so a derived window returning false still closes. ToggleMaximizedState has the same gap, and its own comment admits that CanToggleMaximizedState is not checked. It looks only at WindowState and always assigns a new one.

The veto for closing belongs in OnClosing, because WPF goes through it for Close, the title bar button and Alt+F4 alike. Hiding Close behind a new method would miss the last two. I call base.OnClosing first, so the Closing event is still raised and a handler that saves work can change what CanClose returns before I read it. After that I only ever set e.Cancel to true, so a cancellation made by a handler survives, and no handler can override a CanClose of false by resetting Cancel. This needs System.ComponentModel for CancelEventArgs. For toggling, an early return at the top of ToggleMaximizedState is enough.

Take a derived window with CanClose false and no Closing handlers: today Close leaves e.Cancel at false and the window goes away, whereas with the override e.Cancel becomes true and it stays open. With CanClose true, e.Cancel keeps whatever the handlers left there. Now take a window in the Normal state with CanToggleMaximizedState false: today it becomes Maximized, and afterwards it stays Normal. If that window is Minimized, today's call sets it to Normal, and afterwards it stays Minimized. That last case is a visible difference, but the restore is what the property is meant to forbid, and assigning WindowState directly still works.

Tests should pin down both values of CanClose, a handler that cancels while CanClose is true, and a handler that flips CanClose to true during Closing. For toggling they should cover all three window states with CanToggleMaximizedState true and false. Derived windows that already return false from CanClose will probably start to refuse closing, so those overrides still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interop;
@@ -176,7 +177,7 @@
     /// <remarks>If CanClose returns <see langword="false" />, the window will not be closed when Close is invoked.</remarks>
     public virtual bool CanClose
     {
-        // The base window never vetoes closing; derived classes override this to do so.
+        // The base window never vetoes closing; derived classes override this, and OnClosing enforces it.
         get => true;
     }
 
@@ -282,6 +283,18 @@
     {
         get => (bool)this.GetValue(IsTitleVisibleProperty);
         protected set => this.SetValue(IsTitleVisiblePropertyKey, value);
+    }
+
+    /// <summary>
+    /// Called when the window is about to close; cancels closing if <see cref="CanClose" /> is <see langword="false" />.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The Closing event is raised first, so its handlers can still change what CanClose returns.
+        base.OnClosing(e);
+        // Cancel is only ever set to true here, so a cancellation made by a handler is kept.
+        if (!this.CanClose)
+            e.Cancel = true;
     }
 
     /// <summary>
@@ -341,9 +354,13 @@
     /// <summary>
     /// Toggles the maximized state of the window.
     /// </summary>
+    /// <remarks>Does nothing if <see cref="CanToggleMaximizedState" /> is <see langword="false" />.</remarks>
     public void ToggleMaximizedState()
     {
-        // Both Maximized and Minimized go to Normal. CanToggleMaximizedState is not checked here.
+        if (!this.CanToggleMaximizedState)
+            return;
+
+        // Both Maximized and Minimized go to Normal.
         if (this.WindowState == WindowState.Normal)
             this.WindowState = WindowState.Maximized;
         else
